Spending TiLi can leave the player with negative ExtraTiLi: when the cost is larger than the bonus that remains, the whole cost comes out of the bonus. A spend should use up the bonus and take the shortfall from regular TiLi, with recovery time to match.

SetTiLi makes one all-or-nothing choice. If changeCount is negative and ExtraTiLi is above zero, the full amount is added to ExtraTiLi, and TiLi and its timer are left alone. The test only asks whether some bonus remains, never whether it is enough. With ExtraTiLi at 1 and changeCount at -2, ExtraTiLi becomes -1 and TiLi does not move. The stored bonus is then below zero, so a later bonus grant is partly swallowed by the hidden debt.

I want the cost split: the bonus pays what it can, and the remainder goes through the ordinary TiLi path. Clamping ExtraTiLi at zero would be shorter, but it would forgive the shortfall. Refusing to touch the bonus unless it covers everything would strand small leftovers and reverse the rule that the bonus goes first.

The recovery end time has to follow the same remainder, because it moves by one recovery period per unit. Take TiLi at 10 with a cap of 10, ExtraTiLi at 1, a recovery time of 300 s and a change of -2. The present lines give ExtraTiLi -1 and TiLi 10. The new ones give ExtraTiLi 0 and TiLi 9, with the end time 300000 ms from now. Using the full changeCount for the timer would add 600000 ms and charge the player twice for the unit the bonus paid. With ExtraTiLi at 3 the same change still leaves 1 and does not touch TiLi.

I keep isExtraTiLi, but it now means that the bonus covered the entire cost. It also requires a negative changeCount, so a change of zero still takes the regular path. Positive changes and spends with no bonus give the same results as before. A test should pin the partial, exact and ample bonus cases, including the end time. This does not repair an ExtraTiLi already saved as negative, and whether callers check the combined balance before spending still has to be checked.

@@ -393,21 +393,25 @@
         /// </summary>
         public LevelData EditorLevelData = new LevelData();
         /// <summary>
-        /// A negative change is taken from ExtraTiLi whenever some remains, leaving TiLi and its
-        /// timer untouched. Otherwise TiLi changes and is capped at MaxTiLiCount. If the old
+        /// A negative change is paid from ExtraTiLi first; if that covers it all, TiLi and its timer
+        /// stay untouched. What is left changes TiLi, capped at MaxTiLiCount. If the old
         /// recovery end time has already passed, the timer first restarts from now, then moves by
-        /// changeCount units. Reaching the cap clears the timer to 0.
+        /// that same remainder. Reaching the cap clears the timer to 0.
         /// </summary>
         public void SetTiLi(int changeCount)
         {
-            var isExtraTiLi = changeCount < 0 && Role.ExtraTiLi > 0;
-            if (isExtraTiLi)
-            {
-                Role.ExtraTiLi += changeCount;
-            }
-            else
-            {
-                Role.TiLi = Math.Min(Role.TiLi + changeCount, ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount);
+            var tiLiChange = changeCount;
+            if (changeCount < 0 && Role.ExtraTiLi > 0)
+            {
+                var extraCost = Math.Min(Role.ExtraTiLi, -changeCount);
+                Role.ExtraTiLi -= extraCost;
+                tiLiChange += extraCost;
+            }
+            // True only when ExtraTiLi paid the whole cost.
+            var isExtraTiLi = changeCount < 0 && tiLiChange == 0;
+            if (!isExtraTiLi)
+            {
+                Role.TiLi = Math.Min(Role.TiLi + tiLiChange, ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount);
             }
             if (Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount)
             {
@@ -419,9 +423,9 @@
                 {
                     Role.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime;
                 }
-                // A negative change pushes the end later. For example, changeCount -2 with a
+                // A negative change pushes the end later. For example, tiLiChange -2 with a
                 // recovery time of 300 s adds 600000 ms.
-                Role.RecoverTiLiEndTime = Role.RecoverTiLiEndTime - changeCount * ManagerMediator.ConfigManager.GameConstantsConfig.EveryoneTiLiRecoverTime * 1000L;
+                Role.RecoverTiLiEndTime = Role.RecoverTiLiEndTime - tiLiChange * ManagerMediator.ConfigManager.GameConstantsConfig.EveryoneTiLiRecoverTime * 1000L;
             }
 
             Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.HallRefreshSignal.Dispatch();
